Goal reminder emails show task times as the raw stored clock time, which is UTC, while the daily progress email already converts times into each user's own time zone. A user in a zone five hours ahead of UTC whose task starts at 09:30 UTC is told "9:30 AM" when their local clock will read 2:30 PM. Reminder emails should show the task times, including the headline start time, in the user's zone. Users without a zone should keep seeing UTC. The Time column should say which zone the times are in, so nobody has to guess.

GoalsReminder matches tasks against the current UTC minute. The comment at the top says so: the current UTC time is used unshifted, and no zone conversion is applied to users or tasks. For matching, that is right. For display, it leaks into the email. Inside the task loop, each row's time is formatted straight from taskListItem.StartDate with "h:mm tt", and the comment there says this is done without conversion to the user's zone. The headline start time passed as the third string.Format argument comes from goal.Tasks[0].StartDate.ToString("h:mm tt"), also unconverted. The header row of the task table labels the column with the bare word "Time", so the reader has no hint that the clock is UTC.

The daily job in the same class already treats stored task times as UTC. It calls TimeLocalization.ConvertUtcToUserLocalTime with the user's zone before formatting a start time, and it falls back to the unconverted value when the user has no zone. The reminder email should follow the same convention, so the two emails a user receives agree with each other.

I leave the matching predicate alone. It compares StartDate's minute-of-day against the current UTC minute-of-day, and both sides are UTC. That comparison is correct as it stands, and converting either side would move when reminders fire. Only the rendering changes. I keep the first comment true by rewording it: no conversion is applied when matching, and only the times written into the email are converted.

Inside the per-user try, next to where the goal query starts, I capture user.TimeZone into userTimeZone, mirroring the daily job. In the same spot I build a column label: "Time (" plus the HTML-encoded zone, or "UTC" when the zone is null, plus ")". I encode it because the zone text comes from the database and is placed into markup, just as goal and task names are encoded. The header cell in the verbatim tTableRow string becomes a concatenation around that label. Quoting the label correctly needs care: the verbatim string closes with the doubled quote and angle bracket, then " + timeColumnLabel + @" reopens it before "</td>". The task block goes to string.Format as an argument, not as the format string, so braces in a zone name could not break Format.

Each task row then formats a local StartDate, converted when userTimeZone is set and left as is otherwise. The headline time does the same for Tasks[0]. Converting every task with the same zone keeps their relative order, so the existing comment that Tasks[0] is the earliest start stays valid, apart from a DST boundary that reminder-sized windows essentially never cross. I do not write the converted value back onto the tracked task, as the daily job does. A local variable is enough and avoids changing the loaded entity.

Take a user whose zone is at UTC+5, probably written like "Pakistan Standard Time", a task starting 09:30 in storage, and a goal Reminder of 0:15. The task matches at 09:15 UTC, unchanged. Today the row and headline read "9:30 AM" under "Time". With the new lines, assuming the helper applies the zone offset, they read "2:30 PM" under "Time (Pakistan Standard Time)". A user with a null TimeZone still gets "9:30 AM", now under "Time (UTC)".

The catch that applies changes for one edge case. The task rows are built before the inner per-goal try, so a zone string the helper rejects now throws inside the per-user try. That user's reminders are skipped and the error is logged under the per-user message. This matches the daily job, which already fails for such a user at its first conversion, so a bad zone is handled the same way in both jobs rather than silently showing UTC. The headline conversion sits inside the inner try and never runs for such a user, because the rows fail first.

A test should pin several things. For a user with a known zone, the headline time and every row are in local time, and the header names that zone. For a user with a null zone, the output is byte-identical to today's except that the header reads "Time (UTC)". For a zone containing markup characters, the header shows them encoded. A task near the boundary, such as a 00:10 start with a 30-minute reminder, should still never match, confirming that matching is untouched.

@@ -349,8 +349,9 @@
         {
             try
             {
-                // Unlike the daily job, the current UTC time is used unshifted, and no zone
-                // conversion is applied to users or tasks.
+                // Unlike the daily job, the current UTC time is used unshifted and no zone
+                // conversion is applied when matching tasks; only the times written into the
+                // email are converted to each user's zone.
                 var currentTime = DateTime.UtcNow;
                 string stringDateOnly = currentTime.ToString("MM/dd/yyyy");
 
@@ -362,6 +363,13 @@
                     {
                         try
                         {
+                            // Times shown in the email are converted to the user's zone, and
+                            // users without a zone see UTC, as in the daily job. The Time
+                            // column header names the zone so the reader knows which clock
+                            // the times refer to.
+                            string? userTimeZone = user.TimeZone;
+                            var timeColumnLabel = "Time (" + WebUtility.HtmlEncode(userTimeZone ?? "UTC") + ")";
+
                             // Goals with a zero Reminder are excluded. A task matches when its
                             // StartDate minute-of-day minus the reminder's hours and minutes
                             // equals the current minute-of-day, and it also meets the same
@@ -421,7 +429,7 @@
                                         font-weight: 500;
                                     "">
                                                             <span style=""font-size: 14px;color: #999999;line-height: normal;margin-left: 34px;"">Tasks</span>
-                                                            <td style=""font-size: 14px;font-weight: 500;color: #000;text-align: right;"">Time</td>
+                                                            <td style=""font-size: 14px;font-weight: 500;color: #000;text-align: right;"">" + timeColumnLabel + @"</td>
                                                         </td>
                                                     </tr>
                                                 </table>
@@ -430,9 +438,11 @@
                                         messageTasksBlock.Append(tTableRow);
                                         foreach (var taskListItem in taxkListWithTime)
                                         {
-                                            // Shows the stored StartDate as 12-hour clock time,
-                                            // without conversion to the user's zone.
-                                            string taskCompleteTime = taskListItem.StartDate.ToString("h:mm tt");
+                                            // Shows StartDate as 12-hour clock time in the user's
+                                            // zone, or unconverted for users without one, matching
+                                            // the zone named in the Time column header.
+                                            var localStartDate = userTimeZone != null ? TimeLocalization.ConvertUtcToUserLocalTime(userTimeZone, taskListItem.StartDate) : taskListItem.StartDate;
+                                            string taskCompleteTime = localStartDate.ToString("h:mm tt");
 
                                             messageTasksBlock.Append("<tr>");
                                             messageTasksBlock.Append("<td style=\"font-size: 14px;padding-left: 34px; font-weight: 500; color: #000;\"><span style=\"font-size: 14px;color: #000;line-height: normal;margin-left: 34px;\">");
@@ -461,9 +471,12 @@
 
                                             // Tasks[0] is the earliest start because the tasks are
                                             // ordered by StartDate, and it exists because of the
-                                            // Any check above.
+                                            // Any check above. Its time is shown in the user's zone,
+                                            // like the rows of the task table.
+                                            var firstStartDate = goal.Tasks[0].StartDate;
+                                            var firstLocalStartDate = userTimeZone != null ? TimeLocalization.ConvertUtcToUserLocalTime(userTimeZone, firstStartDate) : firstStartDate;
                                             string messageBody = string.Format(body.HtmlBody,
-                                                WebUtility.HtmlEncode(goal.Data.Category.GoalType.Name), WebUtility.HtmlEncode(goal.Data.Name), goal.Tasks[0].StartDate.ToString("h:mm tt"), messageTasksBlock.ToString());
+                                                WebUtility.HtmlEncode(goal.Data.Category.GoalType.Name), WebUtility.HtmlEncode(goal.Data.Name), firstLocalStartDate.ToString("h:mm tt"), messageTasksBlock.ToString());
                                             messageBody = messageBody.Replace("{Prayer_Icon}", GlobalAppImages.GoalTracker_PrayerIcon);
                                             messageBody = messageBody.Replace("{Repeat_One}", GlobalAppImages.GoalTracker_RepeatOne);
                                             messageBody = messageBody.Replace("{LOGO_URL}", GlobalAppImages.GoalTracker_Logo);
